A tab added to VerticalTabbedPane after it has started is only half supported. The tab appears, but its type is never remembered, so the next selection fails. Its panel also stays visible over the one already open. Passing a Type directly before start fails outright, and a type that cannot be a tab breaks midway through building. Selecting an index whose tab does not exist yet is silently lost, even if it is set again later.

Tabs should work whenever they are added, early selections should apply once their tab exists, and unusable types should be refused immediately with a clear argument exception.

The pane has two ways to receive a tab, and they disagree about bookkeeping. The generic appendTab puts the type into list only while isCreate is false. Once isCreate is true it goes straight to appendTab(Type), which starts building at once and, in its opening lines, records nothing. The comment beside list.Add says that onChange reads list[i] as the component type of panel i, so a tab that is built but never recorded leaves list shorter than the row of panels.

Take a pane that starts with two queued types. list holds two entries and there are two icons. A third type appended afterwards gives a third icon and panel while list still has two entries. The next selection that walks all the tabs asks for list[2] and gets an out-of-range exception. Because the loop in onChange runs over every child of tabContent, this is not limited to clicking the new tab: choosing tab 0 probably fails as well, after part of the switch has already happened. With the type recorded on both routes, list has three entries and index 2 resolves.

The non-generic overload has the opposite problem before start. It is public, so a caller can hand it a Type at any time, but it assumes that the containers exist. They are created in createChildren, so an early call most likely ends in a null reference when the new panel is attached. Nothing in the signature warns about this, and the generic form does accept the same request at the same moment.

I want one entry point that owns the decision. appendTab(Type) checks the type, adds it to list, and builds only if isCreate is true; the generic version simply forwards to it. The construction work moves under a private buildTab. The smaller fix, adding list.Add to the else branch of the generic method, would leave direct calls with a Type unrecorded and still broken before start. Adding to list inside the existing public method is worse, because createChildren calls that method while looping up to list.Count, and the loop would never end.

That loop needs care for a second reason. isCreate is currently set before the queue is replayed. If a panel appended another tab while being constructed, for example from its Awake, the append would record the type and build it immediately, and then the loop would reach the same entry and build it again. Setting isCreate after the loop avoids that: the nested type is only queued, list.Count grows, and the loop picks it up in order. The cost is that if a panel throws during the replay, isCreate stays false and later appends only queue. Such a failure already cuts the replay short today, so I accept it.

Invalid types deserve an early answer. The present summary says that the type is expected to implement ITabbed because the titles are read through that interface, yet nothing near the top of the method enforces it. A component without ITabbed therefore gets a game object first and probably fails on a null cast later, leaving pieces behind. For a queued type the failure also surfaces during start, far from the call that caused it.

So checkTabType runs before anything is stored. A null type gives an ArgumentNullException, a type that is abstract or not a Component gives an ArgumentException, and so does one that lacks ITabbed. I considered ignoring such types quietly, but then every later index would be one lower than the caller counts on, which is harder to trace than an exception at the offending line. Callers see the difference only for types that could not have produced a working tab.

A correctly recorded late tab still has a visual problem. A new GameObject is active, so a panel added while another is open is probably drawn together with it until the next switch. buildTab should deactivate the panel if a selection has already taken place. isAlreadyClickCount counts every selection, so a value above zero is exactly that condition. _selectedIndex would be misleading here, because the setter stores a requested index before anything has been shown. Before the first selection the new lines leave the panel active, so the initial build is not affected.

One consequence has to be checked against the panels themselves. A late panel that is deactivated straight away has its Awake run, but Unity holds back Start until the panel is first activated. If some panel builds its children in Start and relies on them in init, it may need that work in Awake when it is added late. I would rather accept this than keep two panels visible, and such a tab cannot be selected today anyway.

The selection side loses requests in a related way. With two tabs, setting selectedIndex to 2 stores 2 and raises selectedChange. In the next Update, setSelected finds that 2 is not below the child count of 2, skips onChange and clears the flag regardless. If the third tab is then appended, nothing selects it. Setting selectedIndex to 2 again does not help either, because the setter compares with the stored 2 and returns.

The simplest remedy is to leave selectedChange raised while the index is at or past the child count. In the same example the flag survives, the third append brings the count to 3, and the following Update calls onChange for child 2. The check costs one comparison per frame while it waits. Rejecting the value in the setter is not an option, since the containers may not exist yet at that moment; OtherPlayerInfoWinodw appends two types and assigns selectedIndex straight after, possibly before the pane has started.

A waiting request must not override the user. If index 2 is pending and somebody clicks tab 0, onChange should cancel the request, otherwise the leftover flag makes the next Update run the selection of tab 0 a second time. Clearing selectedChange at the start of onChange handles this. setSelected keeps its own clearing after a successful switch, so that path ends as it does now. A negative index names no tab that could ever arrive, so it is still dropped while _selectedIndex keeps it, and assigning -1 also serves to withdraw a waiting request.

For the existing window I expect no difference. Its two generic appends are queued or built as before, in the same order, and getPanelByIndex(0) and getPanelByIndex(1) should still find the same panels. Reading selectedIndex during a wait returns the requested value, which is also what it returns today after an ignored request, so the getter needs no new meaning.

Tests should pin down a few sequences. Appending a third tab after start and then selecting each of the three must not throw, and the third panel must be inactive until chosen when another is open. appendTab(Type) before start must give the same tabs as the generic form. An index of 2 set with two tabs must take effect after the third append, and must not if tab 0 is clicked in between. Null, an abstract component and a component without ITabbed must each throw with no child added to either container.

@@ -2,7 +2,8 @@
  * A vertical tab control. Each appended component type becomes a content panel under "contents"
  * and a clickable tab icon under "tabContent", and the two share the same child index. Types
  * appended before Start are queued and built once createChildren has made both containers.
- * Clicking a tab, or setting selectedIndex (applied in the next Update), shows the matching panel
+ * Clicking a tab, or setting selectedIndex (applied in the next Update, or once that tab has been
+ * appended if it does not exist yet), shows the matching panel
  * and calls init on it. The same action hides every other panel and calls dispose on each of them.
  * Update also relays out the tab icons after any append.
  */
@@ -45,7 +46,8 @@
     private bool selectedChange = false;
 
     /// <summary>
-    /// Counts every tab selection; it only decides whether selecting tab 0 plays the click sound.
+    /// Counts every tab selection. It decides whether selecting tab 0 plays the click sound, and
+    /// whether a newly built panel has to start hidden because another one is already shown.
     /// </summary>
     private int isAlreadyClickCount = 0;
 
@@ -79,31 +81,67 @@
         this.content.transform.localPosition =  new Vector3(0, 30, 0);     //  补偿点需求
 		this.content.transform.localScale = new Vector3(1,1,1);
 		
-		// Set before the queued types are replayed, so later appendTab<T> calls build immediately
-		// instead of queuing.
-		isCreate = true;
-		
 		//增加面板
 		for (int i = 0; i < list.Count; i ++)
-		appendTab(list[i]);
+		buildTab(list[i]);
+		
+		// Set only after the queued types are built: a type appended while the loop runs joins the
+		// end of the queue and is built by the same loop, exactly once and in order. Later
+		// appendTab calls build immediately instead of queuing.
+		isCreate = true;
 	}
 
 
 	public void appendTab <T>() where T : Component
 	{
-		if (!isCreate) 
-		{
-			// Queued types stay in this list, and onChange reads list[i] as the component type of
-			// panel i.
-			list.Add(typeof(T));
-		}else appendTab(typeof(T));
+		appendTab(typeof(T));
 	}
 
     /// <summary>
-    /// Builds one panel and one tab icon for the given type. The type is expected to implement
-    /// ITabbed, since the tab titles are read through that interface below.
-    /// </summary>
-    public void appendTab(Type type) 
+    /// Adds a tab for the given type. Before Start the type is only queued, afterwards the tab is
+    /// built at once. A type that cannot become a tab is refused with an ArgumentException, and
+    /// nothing is queued or built for it.
+    /// </summary>
+    public void appendTab(Type type)
+    {
+        checkTabType(type);
+
+        // Every type goes into this list, queued or not, because onChange reads list[i] as the
+        // component type of panel i.
+        list.Add(type);
+
+        if (isCreate)
+        {
+            buildTab(type);
+        }
+    }
+
+    /// <summary>
+    /// A tab type must be a concrete component that implements ITabbed.
+    /// </summary>
+    private void checkTabType(Type type)
+    {
+        if (type == null)
+        {
+            throw new ArgumentNullException("type");
+        }
+
+        if (type.IsAbstract || !typeof(Component).IsAssignableFrom(type))
+        {
+            throw new ArgumentException(type.Name + " is not a component that can be added to a tab", "type");
+        }
+
+        if (!typeof(ITabbed).IsAssignableFrom(type))
+        {
+            throw new ArgumentException(type.Name + " does not implement ITabbed", "type");
+        }
+    }
+
+    /// <summary>
+    /// Builds one panel and one tab icon for the given type. The type has passed checkTabType, so
+    /// the tab titles can be read through ITabbed below.
+    /// </summary>
+    private void buildTab(Type type) 
     {
         GameObject go = new GameObject();
         Component c = go.AddComponent(type);
@@ -166,6 +204,13 @@
         //添加监听
         UIEventListener.Get(TabbedPaneIconPrab).onClick = onChange;
 
+        // Before the first selection all panels stay active. Once a tab has been selected, a panel
+        // added later must not cover the one being shown.
+        if (isAlreadyClickCount > 0)
+        {
+            go.SetActive(false);
+        }
+
         isLayout = true;
 
         // Every append takes a fresh depth from PopupUtil and applies it to the newest icon's
@@ -211,6 +256,9 @@
         // go is the clicked tab icon; icons and panels are matched only by child index.
         VerticalTabIcon box = go.GetComponent<VerticalTabIcon>();
         box.changeBg(true);
+
+        // This selection replaces any request still waiting for a tab that does not exist yet.
+        selectedChange = false;
 
         for (int i = 0; i < tabContent.transform.childCount; i++)
         {
@@ -249,12 +297,19 @@
 
     private void setSelected(int index)
     {
-        if(index >= 0 && index < this.tabContent.transform.childCount)
+        // The requested tab has not been appended yet. The flag stays set, so Update tries again
+        // until the tab exists, another tab is clicked or a different index is set.
+        if (index >= this.tabContent.transform.childCount)
+        {
+            return;
+        }
+
+        if (index >= 0)
         {
             this.onChange(this.tabContent.transform.GetChild(index).gameObject);
         }
-        // The pending flag is cleared even for an out-of-range index, so such a value is dropped
-        // while _selectedIndex keeps it.
+        // The pending flag is cleared even for a negative index, which can never match a tab, so
+        // such a value is dropped while _selectedIndex keeps it.
         this.selectedChange = false;
     }
 
@@ -264,9 +319,9 @@
 
         set
         {
-            // Only stores the index and flags it; the switch happens in the next Update through
-            // setSelected. A click already sets _selectedIndex directly, so setting the clicked
-            // index again does nothing.
+            // Only stores the index and flags it; the switch happens through setSelected, in the
+            // next Update or in the first one that finds the tab appended. A click already sets
+            // _selectedIndex directly, so setting the clicked index again does nothing.
             if (value == this._selectedIndex)
             return;
             this._selectedIndex = value;
